In the exported HTML page, ordinary connections that live in an external repository show which repository they belong to, but groups and data entries do not. Readers of a mixed export cannot tell where those came from. Show the repository for groups and data entries too.

The general details of an exported entry are built separately for ordinary connections, groups and data entries. The connection version checks IsExternalRepository and, when it is true, writes a row labelled with UIResources.lblRepository and the name from RepositoryManager.GetRepositoryName. The group version goes straight from the folder row to WriteConnectionDescription and WriteTags, and the data entry version goes from the folder row to the description and then the website. Neither looks at the repository, although all three receive the same Connection type, so the information is available and simply never written.

I could copy the condition and the row into the other two methods, but that would leave three copies of a rule that has to stay the same. The file already has small writers such as WriteTags and WriteConnectionDescription that take the connection and the scratch builder, so a private WriteRepository in that shape fits better. It holds the existing condition and the existing WriteLabelRow call, and each general section calls it just before the description. Ordinary connections therefore keep their row, with the same arguments and in the same position.

Take a group with IsExternalRepository true whose repository is named Operations. Today its details go from folder to description with no mention of Operations; afterwards a repository row carrying that name sits between them. A data entry in the same repository gains the same row ahead of its description. If IsExternalRepository is false, the helper writes nothing and the output for that entry stays as it is.

One visible consequence is that a group in an external repository with no folder, description or tags currently reaches the empty-body check and returns without a details box. It now has a repository row, so the box appears, which is what I want. The summary on the group section lists its rows and has to mention the repository. Tests should pin the row and its position for all three kinds of entry, its absence when the flag is false, and the otherwise empty group that now shows only its repository.

@@ -397,10 +397,7 @@
                 WriteLabelRow("divReportRowData", UIResources.lblGroupFolder, connection.GroupMain, sectionBody, true);
             }
 
-            if (connection.IsExternalRepository)
-            {
-                WriteLabelRow("divReportRowData", UIResources.lblRepository, RepositoryManager.GetRepositoryName(connection.RepositoryID.ToGuid()), sectionBody);
-            }
+            WriteRepository(connection, sectionBody);
 
             WriteConnectionDescription(connection, sectionBody);
             // ToDateString returns an empty string when there is no expiration, and WriteLabelRow
@@ -417,7 +414,20 @@
         }
 
         /// <summary>
-        /// Same pattern as the connection section, limited to folder, description and tags.
+        /// Writes the repository name for an entry that lives in an external repository, and
+        /// nothing for any other entry.
+        /// </summary>
+        private static void WriteRepository(Connection connection, StringBuilder sectionBody)
+        {
+            if (connection.IsExternalRepository)
+            {
+                WriteLabelRow("divReportRowData", UIResources.lblRepository, RepositoryManager.GetRepositoryName(connection.RepositoryID.ToGuid()), sectionBody);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the connection section, limited to folder, repository, description and
+        /// tags.
         /// </summary>
         private static void WriteGroupGeneralSection(Connection connection, StringBuilder section)
         {
@@ -428,6 +438,7 @@
                 WriteLabelRow("divReportRowData", UIResources.lblGroupFolder, connection.GroupMain, sectionBody, true);
             }
 
+            WriteRepository(connection, sectionBody);
             WriteConnectionDescription(connection, sectionBody);
             WriteTags(connection, sectionBody);
 
@@ -452,6 +463,7 @@
                 WriteLabelRow("divReportRowData", UIResources.lblGroupFolder, connection.GroupMain, sectionBody, true);
             }
 
+            WriteRepository(connection, sectionBody);
             WriteConnectionDescription(connection, sectionBody);
 
             // DownloadUrl takes priority. Otherwise a non-empty Url shows UrlMain, so the value
